An ActionPingPongObject moves its position, rotation and scale over one shared time, and that time applies in both directions. A lid cannot lift slowly and drop fast, and an object cannot slide for two seconds while it grows for three. Let each channel optionally have its own seconds towards the end and its own seconds back to the start, settable in the inspector. The action should report completion only when the slowest enabled channel is done. Objects that do not opt in must keep their present timing, including those with no channel enabled.

The component has three channels, and each already carries its own start, end and ease type. Duration is the odd one out. ActivateScale, ActivateRotation and ActivatePosition all hand the same time field to iTween, so a designer can shape how each channel eases but not how long it lasts. The direction makes no difference either: the move to the end values and the move back both take time seconds.

The completion check in Update rests on the same assumption. It fires when timer plus time is no later than Time.time, which is right only because every tween started by an activation has the same length. Once channels can differ, that check has to follow the slowest of them. Otherwise Completed would announce a finished move while something is still animating. So the durations and the completion test have to change together.

I put the new settings on PingPongVector3, next to the ease type, since that is where per-channel tween settings already live. Each channel gets a switch and two numbers, one for the way to the end and one for the way to the start. Three more pairs of fields on the component itself would also work, but they would separate a channel's duration from its values and easing, and the inspector would become harder to read.

An explicit switch is better than treating zero as "use the shared time". Zero is the default of the shared field, and the comment in Update describes it as a case that completes on the next Update, so it is a meaningful duration. If zero meant "not set", a channel could never ask to jump instantly in one direction while the others take their time. With the switch off by default, objects already set up in scenes stay on the shared time.

The direction needs no new bookkeeping. The comment in ActivateChild says that the side flips before the tweens start, so by the time a tween is built, state already names the side being approached. State.Start means the object is heading back and should use the time to the start; anything else means it is heading for the end. That is the same question the three methods already ask when they choose the target vector.

Because target and duration now depend on the same answer, I want that answer given the same way for every channel. Today each method repeats an if/else around a vector first set to zero, with a null test that adds nothing: comparing a null state with State.Start is already false. Adding a second value to each of those three branches would double the repetition. Two small helpers that take the channel, one for its target and one for its time, leave each method with only its iTween call. A null state still falls to the end side, as it does now.

I do not go further and fold the three methods into one. They call different iTween functions and pass a different argument key for the target, so a common method would need a switch or a delegate and would be harder to follow than three short calls. The local variable for the target stays as well, which keeps the argument tables easy to read.

Take an object with time at 2, position and scale enabled, and scale asking for 3 seconds to the end and 0.5 back. Suppose it is activated at Time.time 10 and heads for the end. If only the shared time counts, as under the present lines, both tweens get 2 seconds and the completion condition becomes true at 12. With the new lines position gets 2, scale gets 3, and the condition becomes true at 13. Activated again at 20, position gets 2 and scale 0.5, so completion comes at 22, when the slower position move ends.

A single channel shows why the shared time must not act as a minimum. Say only rotation is enabled, with time at 2, 4 seconds to the end and 0.5 back. A move to the end begun at 10 completes at 14, and a return begun at 20 completes at 20.5. If the shared time were always included in the maximum, that return would wait until 22 for no visible reason. Only the times of enabled channels should count.

The exception is an object with no channel enabled. At present it starts no tween, yet Update still waits time seconds before it calls Completed, so such an object works as a plain delay. Some scene may well depend on that. If the longest time were taken over an empty set and came out as zero, the delay would vanish without warning, so in that case the helper returns the shared time.

Starting the maximum at zero raises a question about negative values. Today a negative time makes the condition true at the first Update after activation, because timer is set from Time.time and time does not run backwards. A span of zero is true at that same moment, so clamping at zero does not move the completion of an oddly configured object. What iTween is given for a channel on the shared time is still the raw value of time, so nothing changes there either.

I considered working out the span once, at activation, and storing it beside timer. But Update reads time live now, so a script that alters it during a move also shifts the completion. A stored span would end that quietly, even for objects that never use the new settings. Calculating it in Update keeps that behaviour, and the cost is a few comparisons per frame, only while activated is set, since the condition tests that first. The trade-off is that if state itself changes during a move, probably only through loading a save, a channel with its own times is measured for the new side.

A second activation before the first has finished needs no special handling. timer is set again, the side flips, and each enabled channel receives a new target together with the duration for the new direction. Completion is then counted from the latest activation, as today. How iTween settles two tweens of one kind on the same object is a matter for the library, and I leave that alone. The return still takes the full configured time even if the object has barely left, which is also how the shared time behaves.

Several comments become wrong with this and have to follow: the file header, the remark on timer in ActivateChild, the one on the time field and the zero case in Update. Tests should pin completion for mixed durations in both directions, a single fast return that finishes before the shared time, and an object with the switch off that completes exactly as before. A case with no enabled channel and a non-zero time matters most to me, since that is the easiest behaviour to lose. A channel with zero seconds in one direction, next to a slower one, would confirm that zero is honoured as a duration.

@@ -1,9 +1,10 @@
 /*
  * Moves, rotates and scales this object in local space between a start pose and an end pose,
  * switching sides on each activation. The nullable state holds the side chosen last. AwakeChild
- * and LoadState snap the transform to a pose. ActivateChild flips the side, starts one iTween over
- * time seconds for each enabled channel, and saves. Update then reports completion once that span
- * has passed. Only channels whose use flag is set are touched.
+ * and LoadState snap the transform to a pose. ActivateChild flips the side, starts one iTween for
+ * each enabled channel, and saves. A move lasts time seconds, or the channel's own time for that
+ * direction if it uses its own times. Update then reports completion once the longest of these
+ * moves is over. Only channels whose use flag is set are touched.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
 
         // Ease type.
         public iTween.EaseType easeType = iTween.EaseType.linear;
+
+        // Should this channel use its own times instead of the shared time?
+        public bool useOwnTimes = false;
+
+        // Seconds to reach the end. Only read when useOwnTimes is set.
+        public float timeToEnd = 0;
+
+        // Seconds to get back to the start. Only read when useOwnTimes is set.
+        public float timeToStart = 0;
     }
 
     // Position tween.
@@ -53,7 +63,8 @@
     /// </summary>
     private State? state;
 
-    // Seconds in state.
+    // Seconds a move takes for every channel that does not use its own times. Also the wait before
+    // completion when no channel is enabled.
     public float time = 0;
 
     private float timer;
@@ -72,7 +83,7 @@
     protected override void ActivateChild() {
         activated = true;
         // Marks when the tweens start; Update calls Completed once Time.time reaches timer plus
-        // time.
+        // the longest time among the enabled channels.
         timer = Time.time;
 
         // The side flips before the tweens start, so they head for the new side. For example, with
@@ -96,51 +107,79 @@
     }
 
     private void ActivateScale() {
-        Vector3 to = Vector3.zero;
-        if (state == State.Start && state != null) {
-            to = scale.start;
-        } else {
-            to = scale.end;
-        }
-
-        iTween.ScaleTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, time,
+        Vector3 to = ChannelTarget(scale);
+
+        iTween.ScaleTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, ChannelTime(scale),
                                                iTween.TweenArgument.EaseType, scale.easeType,
                                                iTween.TweenArgument.Scale, to,
                                                iTween.TweenArgument.IsLocal, true));
     }
 
     private void ActivateRotation() {
-        Vector3 to = Vector3.zero;
-        if (state == State.Start && state != null) {
-            to = rotation.start;
-        } else {
-            to = rotation.end;
-        }
-
-        iTween.RotateTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, time,
+        Vector3 to = ChannelTarget(rotation);
+
+        iTween.RotateTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, ChannelTime(rotation),
                                                 iTween.TweenArgument.EaseType, rotation.easeType,
                                                 iTween.TweenArgument.Rotation, to,
                                                 iTween.TweenArgument.IsLocal, true));
     }
 
     private void ActivatePosition() {
-        Vector3 to = Vector3.zero;
-        if (state == State.Start && state != null) {
-            to = position.start;
-        } else {
-            to = position.end;
-        }
-
-        iTween.MoveTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, time,
+        Vector3 to = ChannelTarget(position);
+
+        iTween.MoveTo(gameObject, iTween.Hash(iTween.TweenArgument.Time, ChannelTime(position),
                                               iTween.TweenArgument.EaseType, position.easeType,
                                               iTween.TweenArgument.Position, to,
                                               iTween.TweenArgument.IsLocal, true));
     }
 
+    /// <summary>
+    /// The value the channel heads for on the current side.
+    /// </summary>
+    private Vector3 ChannelTarget(PingPongVector3 channel) {
+        return state == State.Start ? channel.start : channel.end;
+    }
+
+    /// <summary>
+    /// Seconds the channel takes to reach the current side.
+    /// </summary>
+    private float ChannelTime(PingPongVector3 channel) {
+        if (!channel.useOwnTimes) {
+            return time;
+        }
+
+        return state == State.Start ? channel.timeToStart : channel.timeToEnd;
+    }
+
+    /// <summary>
+    /// Seconds until every enabled channel has reached the current side. Without any enabled
+    /// channel this is the shared time, so the action then acts as a plain delay.
+    /// </summary>
+    private float LongestChannelTime() {
+        if (!position.use && !rotation.use && !scale.use) {
+            return time;
+        }
+
+        float longest = 0;
+        if (position.use) {
+            longest = Mathf.Max(longest, ChannelTime(position));
+        }
+
+        if (rotation.use) {
+            longest = Mathf.Max(longest, ChannelTime(rotation));
+        }
+
+        if (scale.use) {
+            longest = Mathf.Max(longest, ChannelTime(scale));
+        }
+
+        return longest;
+    }
+
     private void Update() {
-        // Clearing activated makes Completed fire only once per activation. With time 0, it fires
-        // on the next Update.
-        if (activated && (timer + time) <= Time.time) {
+        // Clearing activated makes Completed fire only once per activation. When the longest time
+        // is 0, it fires on the next Update.
+        if (activated && (timer + LongestChannelTime()) <= Time.time) {
             activated = false;
             Completed();
         }
